The first use of the shared HMI settings builds five throwaway text boxes just to look up the platform's default font name, and never releases them. Make this start-up step cheaper and leave nothing undisposed, while every shared font keeps its present face, size and style.

Each of the five font fields evaluates `new System.Windows.Forms.TextBox().Font.Name` in its own initialiser. That constructs a whole control, reads one string from it and drops it without disposing it. These are static initialisers, so the cost is not per screen. It falls on whichever code first touches a static field of the class, and that need not be drawing code: the session logic compares against the mode strings and would pay for it too. This is a start-up path rather than a loop, but the repeated work buys nothing, because all five expressions ask the same question.

I read the name once, from one control inside a `using` block, and let the five fonts share the string. A single `Font` object cannot be shared, since the sizes and styles differ. Hard-coding a family name would lose the platform's default face, which the comment says is intended. `Control.DefaultFont` is tempting, but it is a different source from a TextBox's own font and I would have to check that it exists and agrees on the target platform, so I stay with the TextBox.

Order matters here. Static initialisers run top to bottom, so the shared name has to be declared above the fonts; below them, they would be built from a null name. I note that next to the field. The lookup goes in a small private method because a field initialiser cannot hold a `using` statement. The name is a plain string read before the control is disposed, so it remains valid afterwards. The public font fields keep their names, types and writability.

If the default family is Microsoft Sans Serif, `font_text_table` is that face at 18 regular and `font_extra_feat` is that face at 20 bold, both before and after. What changes is the number of controls: five constructed and none disposed today, one constructed and disposed afterwards. A test should pin each font's size and style, and check that its name equals that of a new TextBox's font.

@@ -67,17 +67,23 @@
 
 
         /// <summary>
-        /// Each font takes the family name of a fresh TextBox's default font, so text uses the
+        /// Family name of a TextBox's default font, read once. Must stay above the fonts below,
+        /// which use it while the static initialisers run.
+        /// </summary>
+        private static readonly string default_font_name = ReadDefaultFontName();
+
+        /// <summary>
+        /// Each font takes default_font_name as its family name, so text uses the
         /// platform's default face and only size and style are fixed here: 18, 16 and 14 regular,
         /// 12 and 20 bold.
         /// </summary>
-        public static System.Drawing.Font font_text_table = new System.Drawing.Font(new System.Windows.Forms.TextBox().Font.Name, 18, FontStyle.Regular);
-        public static System.Drawing.Font font_text_field = new System.Drawing.Font(new System.Windows.Forms.TextBox().Font.Name, 16, FontStyle.Regular);
-        public static System.Drawing.Font font_text_label = new System.Drawing.Font(new System.Windows.Forms.TextBox().Font.Name, 14, FontStyle.Regular);
+        public static System.Drawing.Font font_text_table = new System.Drawing.Font(default_font_name, 18, FontStyle.Regular);
+        public static System.Drawing.Font font_text_field = new System.Drawing.Font(default_font_name, 16, FontStyle.Regular);
+        public static System.Drawing.Font font_text_label = new System.Drawing.Font(default_font_name, 14, FontStyle.Regular);
 
 
-        public static System.Drawing.Font font_text_diag = new System.Drawing.Font(new System.Windows.Forms.TextBox().Font.Name, 12, FontStyle.Bold);
-        public static System.Drawing.Font font_extra_feat = new System.Drawing.Font(new System.Windows.Forms.TextBox().Font.Name, 20, FontStyle.Bold);
+        public static System.Drawing.Font font_text_diag = new System.Drawing.Font(default_font_name, 12, FontStyle.Bold);
+        public static System.Drawing.Font font_extra_feat = new System.Drawing.Font(default_font_name, 20, FontStyle.Bold);
         
 
         // ------------------- Storage / Reference file name identifier
@@ -110,5 +116,11 @@
         /// letter.
         /// </summary>
         public static string LANGUAGE_DIR = @"\SDMemory\SuperSverker\Translations";
+
+        private static string ReadDefaultFontName() {
+            using (TextBox box = new TextBox()) {
+                return box.Font.Name;
+            }
+        }
     }
 }
